When an agent deletes something, the answer gives the path, its place in the trash and whether it was a file or a directory. It does not say how much went. Removing an empty folder and removing one with hundreds of files look the same, so a deletion that took too much is easy to miss. The answer should also carry the number of files moved and their total size in bytes, hidden files included and links neither followed nor counted. The tool's description should mention this. Cancelling while a directory is being counted should leave it in place.

Today DeleteFileResult carries three values: Path, TrashPath and Type. For a single file that is enough. For a directory it hides the one thing an agent would want to check, because Type is just "dir" whether the directory holds nothing or a whole source tree. The deletion can be undone, but only if someone notices that it went too far, and nothing in the answer prompts that. The tool has the whole tree in hand just before it moves it, so this is the natural moment to measure it.

I want two numbers on the result: Files, a count, and Bytes, a total size. I make them init properties in a record body and leave the positional parameters alone. Extra positional parameters with defaults would also keep existing constructor calls compiling, but they would change the generated Deconstruct and break any code that takes the result apart into three values. With properties, both the three-argument constructor and the three-part deconstruction keep their shape. Record equality does take the new properties into account, so any test that compares a whole DeleteFileResult with one built from three arguments has to be checked.

The measuring has to happen before the move, for the same reason the kind is read early today: afterwards the original path is gone. I also want it before Directory.CreateDirectory makes the folder in the trash. If the count is cancelled or throws, no empty timestamped folder is left behind and the user's directory is still where it was. So the Directory.Exists check moves up to just after the protected-path refusal, and the tally sits next to it. Counting in the trash after the move is the alternative, but then a failure while counting would report an error for a deletion that has already happened.

For a file the tally is simply 1 and the length from FileInfo. For a directory I walk the tree with FileSystemEnumerable from System.IO.Enumeration, which needs one more using. Directory.EnumerateFiles with a FileInfo per path would do as well, but that means a second lookup by path, and a file that disappears between the two steps would make Length throw and turn a deletion that works today into a failure. Reading the size from the entry during the walk avoids that separate step.

The enumeration options matter more than they seem to. By default EnumerationOptions skips hidden and system entries, yet Directory.Move takes them along with everything else, so the default would undercount precisely the dot files people forget about. I therefore set AttributesToSkip to ReparsePoint only. Hidden files are counted, while links are neither counted nor followed. Following a linked directory would add files that stay where they are, since the move carries the link and not its target, and a link pointing back up the tree could make the walk go round in circles.

IgnoreInaccessible is on by default and I leave it on. A subdirectory that cannot be read then lowers the totals but does not block the deletion, which would go ahead today without ever looking inside. Directories themselves are not counted, so an empty directory answers with 0 files and 0 bytes, which is just the hint that nothing of substance was lost.

Take a directory docs that holds a.txt of 100 bytes, a hidden .env of 20 bytes and sub/b.txt of 300 bytes. Under the present lines the answer is the path, the trash path and "dir", the same as for an empty docs. Under the new lines it also has Files 3 and Bytes 420. Deleting only docs/a.txt gives "file" as before, now with Files 1 and Bytes 100.

The walk can take a while on a large tree, so it checks the token at each file. That is a new behaviour: a cancelled token can now stop the deletion of a directory that has files in it, always before anything is moved. Single files and empty directories never reach that check and are moved as they are now. The description passed to Define is probably what an agent reads when it picks a tool, so it should mention the totals. The constructor's parameters do not change, so the standard toolkit goes on building the tool from its root and time provider.

Tests should pin down the nested case with a hidden file, the empty directory, the single file, and a directory containing a link to a folder outside it, whose contents must not show up in the totals. One more should pass a cancelled token for a non-empty directory and check that the directory is still there and that no timestamped folder has appeared in the trash. The existing expectations on Path, TrashPath and Type should hold without change.

@@ -4,12 +4,20 @@
 
 using System.Globalization;
 using System.IO;
+using System.IO.Enumeration;
 
 /// <summary>The delete's answer.</summary>
 /// <param name="Path">What was deleted — now recoverable.</param>
 /// <param name="TrashPath">Where it went inside <c>.trash/</c>.</param>
 /// <param name="Type"><c>file</c> or <c>dir</c>.</param>
-public sealed record DeleteFileResult(string Path, string TrashPath, string Type);
+public sealed record DeleteFileResult(string Path, string TrashPath, string Type)
+{
+    /// <summary>How many files were moved: 1 for a file, every nested file for a directory.</summary>
+    public int Files { get; init; }
+
+    /// <summary>The total size of those files in bytes.</summary>
+    public long Bytes { get; init; }
+}
 
 /// <summary>
 /// <c>delete-file</c> — remove a file or directory. Nothing is destroyed: the path moves into
@@ -22,7 +30,8 @@
     private TimeProvider timeProvider = TimeProvider.System;
 
     public DeleteFileTool(string workspaceRoot, TimeProvider? timeProvider = null)
-        : base(Define("delete-file", "delete a file or directory by moving it into .trash/, where it can be recovered",
+        : base(Define("delete-file",
+            "delete a file or directory by moving it into .trash/, where it can be recovered; answers with the number of files and bytes moved",
             ToolOperation.Write, SideEffectKind.Local, RiskTier.ReversibleWrite, "workspace/*", 30, 60, false))
         => (this.workspaceRoot, this.timeProvider) = (workspaceRoot, timeProvider ?? TimeProvider.System);
 
@@ -45,6 +54,13 @@
             throw new ToolExecutionException("delete-file.protected", $"'{request.Path}' cannot be deleted");
         }
 
+        // The kind and the totals are read before the move, since afterwards the original path no
+        // longer exists, and before the trash folder is made, so a cancelled count leaves no trace.
+        bool isDirectory = Directory.Exists(path);
+        (int files, long bytes) = isDirectory
+            ? MeasureDirectory(path, ct)
+            : (1, new FileInfo(path).Length);
+
         // A timestamped folder per deletion keeps repeated deletions of one path apart.
         string stamp = this.timeProvider.GetUtcNow().UtcDateTime.ToString(
             "yyyyMMdd'T'HHmmssfff", CultureInfo.InvariantCulture) + "Z";
@@ -59,8 +75,6 @@
         string trash = Path.Combine([root, .. trashPath.Split('/')]);
         Directory.CreateDirectory(Path.GetDirectoryName(trash)!);
 
-        // The kind is read before the move, since afterwards the original path no longer exists.
-        bool isDirectory = Directory.Exists(path);
         if (isDirectory)
         {
             Directory.Move(path, trash);
@@ -70,6 +84,38 @@
             File.Move(path, trash);
         }
 
-        return Task.FromResult(new DeleteFileResult(request.Path, trashPath, isDirectory ? "dir" : "file"));
+        return Task.FromResult(new DeleteFileResult(request.Path, trashPath, isDirectory ? "dir" : "file")
+        {
+            Files = files,
+            Bytes = bytes,
+        });
+    }
+
+    private static (int Files, long Bytes) MeasureDirectory(string directory, CancellationToken ct)
+    {
+        // The default options skip hidden files, which move with the rest and so must count. Links
+        // are skipped instead: the move carries the link, not what it points to.
+        var sizes = new FileSystemEnumerable<long>(
+            directory,
+            (ref FileSystemEntry entry) => entry.Length,
+            new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint,
+            })
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+        };
+
+        int files = 0;
+        long bytes = 0;
+        foreach (long size in sizes)
+        {
+            ct.ThrowIfCancellationRequested();
+            files++;
+            bytes += size;
+        }
+
+        return (files, bytes);
     }
 }
